The server activity grid always lists its rows by project, then kiosk, then unit, and there is no way to ask for another order. Someone who wants the rows ranked by one of the other columns has to export them and sort elsewhere. Let users click a column header to sort the whole report by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Sorting should return to the first page, and the CSV download should list its rows in the same order as the grid.

The order of the report is decided in one place. SortReport takes the default view of the stored table and sets its Sort to the literal "Project, kiosk_name, unit_name". Nothing the user does reaches that string, so every binding gives the same order. That order suits finding a known kiosk, but it does not help when the question is which row has the largest or latest value in some column. With the grid paged, the interesting rows may be spread over several pages.

The natural gesture is a click on the column header, and GridView has it built in: with AllowSorting on, each field that has a SortExpression renders its header as a link and raises Sorting. So I use the grid's own mechanism, not a separate drop-down of column names. A drop-down would need new markup and a list of columns kept in step with the grid, while the grid already knows its fields.

I turn this on from an OnInit override, so the feature stays in the code-behind. Which fields the markup declares, and whether any carry a sort expression, still has to be checked there. I therefore give a bound field its DataField as sort expression only when it has none, and leave any existing value alone. Columns the grid generates by itself get a sort expression from the platform. A template field without one simply keeps a plain header, which is reasonable, because the page cannot guess which value such a field stands for.

The timing matters. On a postback the grid rebuilds its header row from view state before it can route the click, so AllowSorting, the sort expressions and the event subscription must all be in place on every request. OnInit runs early enough and is not subject to any first-request check. Setting them only on the first load would lose the event subscription, and a GridView that is bound by DataSource and has no Sorting handler throws when a header is clicked.

The direction needs its own memory. GridView keeps its current sort expression and direction only when it is bound through a data source control; here the data comes through the DataSource property, so the event arguments report ascending each time. I keep the chosen column and a descending flag in view state, next to the stored table they describe. A click on a new column starts ascending, and a click on the column already sorted flips the flag. I do not carry the choice in the user token, since it belongs to the report being looked at.

The old order should not vanish when a column is chosen. Many rows may share a value in the chosen column, and without further keys their relative order would be left to chance. The three default columns therefore become a small array, and the sort string is built as the chosen column first, followed by the defaults as tie-breakers. With no column chosen, the string is "[Project], [kiosk_name], [unit_name]", which DataView reads as the same ordering as today.

If the chosen column is itself one of the three defaults, I skip it in the tail so no key is named twice. The brackets around names separate a name from the direction that follows it, so a column whose name happens to end in a word like "desc" is not misread.

An example shows the difference. Take rows (P1, K1), (P1, K2) and (P2, K3) as Project and kiosk_name. Today every request gives K1, K2, K3 whatever the user wants. After this, a first click on the kiosk_name header produces "[kiosk_name] ASC, [Project], [unit_name]" and still shows K1, K2, K3. A second click produces "[kiosk_name] DESC, [Project], [unit_name]" and shows K3, K2, K1.

The export is where a header sort could easily go wrong. btnGetCSV_Click runs on its own postback and reads LastStatsData.DefaultView directly. A DataTable restored from view state brings back its columns and rows, but not the Sort that was set on its default view during an earlier request. So although the comment there says the rows come out in the order SortReport set, nothing in that handler sets it, and the file follows the stored row order. Calling SortReport just before the conversion makes the download match the grid, in the default order as well as in a chosen one. In the example above, an export after the second click lists K3 first.

A stored column name can fail to match the table. A later query could return a table without it, or the markup could hold a sort expression that is not a single column name. Assigning such a name to DataView.Sort throws, so SortReport first checks Columns.Contains and clears the choice when the column is absent. The report then falls back to the default order. Because the choice itself is cleared, the header does not claim a sort that did not happen.

The reader needs to see what is sorted. gvStats_RowDataBound already runs for each row as the grid binds, so the header row is the right moment to add a small up or down triangle. I compare the sort expression of each cell's ContainingField with the chosen column and do not index into gvStats.Columns, because that collection does not include generated columns. In the default order no header is marked, since three columns share the job and one arrow would be misleading. The existing PagerSettings assignment stays first, so it still runs for every row.

Sorting sends the grid back to page one. If I stay on page 3 after reversing the order, I land in the middle of a list I have not seen the top of, and the top is nearly always why I clicked. Changing the order does not change the row count, so page 0 is always valid. The handler then calls ShowReport, the same route the pager events use, and so rebinds from the stored table without another query.

The header click also passes through gvStats_RowCommand, because GridView raises that event for every command. That handler returns at once when the command name is not "page", so a sort command goes by untouched and reaches the Sorting event. The summary at the top of the class speaks only of pager events and buttons as reasons to rebind, so it should mention header clicks and the export's order too.

A test should pin down the sort string for no choice, for a choice outside the defaults and for a choice among them, each in both directions where that applies. It should check that two clicks on one header give descending and that a click on a different header starts ascending again. A page-level check should sort, move to page 2, and confirm that the order holds there and that the next header click returns to page 1. Finally it should export after a descending sort and compare the first rows of the file with the first rows of the grid, since that path depends on the order being applied afresh.

@@ -3,8 +3,9 @@
  * CSV download. On the first request, Page_Load sets the header from the current page mode and
  * defaults the range to the current month. It then calls RunReport, which queries and stores the
  * table in view state, and ShowReport, which sorts and binds it. Pager events and buttons change
- * the page index or page size and call ShowReport again. That rebinds from the stored table, and
- * only btnViewReport_Click queries again.
+ * the page index or page size, header clicks change the sort column or direction, and all of them
+ * call ShowReport again. That rebinds from the stored table, and only btnViewReport_Click queries
+ * again. The CSV download uses the same order as the grid.
  */
 using System;
 using System.Data;
@@ -42,6 +43,34 @@
     }
 
     /// <summary>
+    /// The order of the report until a column is chosen. After that, these columns break ties
+    /// between rows that share a value in the chosen column.
+    /// </summary>
+    static readonly string[] _defaultSortColumns = { "Project", "kiosk_name", "unit_name" };
+
+    /// <summary>
+    /// The column picked by a header click, kept across postbacks; null means the default order.
+    /// </summary>
+    string SortColumn
+    {
+        get { return (ViewState["gvStatsSortColumn"] as string); }
+        set { ViewState["gvStatsSortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// The direction for SortColumn; it has no effect on the default order.
+    /// </summary>
+    bool SortDescending
+    {
+        get
+        {
+            object descending = ViewState["gvStatsSortDescending"];
+            return (descending != null && (bool)descending);
+        }
+        set { ViewState["gvStatsSortDescending"] = value; }
+    }
+
+    /// <summary>
     /// Reads view state first, then the user token, then falls back to 15; for example, a token
     /// value of "25" gives 25 and is cached in view state. The setter writes both stores, so the
     /// choice outlasts this page's view state.
@@ -63,6 +92,26 @@
         {
             GlobalProperties.cUsertoken[_gridPageSizeName] = value.ToString();
             ViewState[_gridPageSizeName] = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the column headers clickable. This runs on every request, because the grid needs the
+    /// links and the handler in place when a postback rebuilds its header row.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        gvStats.AllowSorting = true;
+        gvStats.Sorting += new GridViewSortEventHandler(gvStats_Sorting);
+
+        // A bound column sorts by its own data field unless it already names a sort expression.
+        foreach (DataControlField field in gvStats.Columns)
+        {
+            BoundField boundField = field as BoundField;
+            if (boundField != null && boundField.SortExpression.Length == 0)
+                boundField.SortExpression = boundField.DataField;
         }
     }
 
@@ -186,8 +235,39 @@
     {
         DataTable data = LastStatsData;
         if (data == null) return;
+
+        // A chosen column that this table does not have would make the view throw, so the choice
+        // is dropped and the default order applies.
+        if (SortColumn != null && !data.Columns.Contains(SortColumn))
+            SortColumn = null;
+
         DataView dv = data.DefaultView;
-                dv.Sort = "Project, kiosk_name, unit_name";
+        dv.Sort = GetSortExpression();
+    }
+
+    /// <summary>
+    /// Puts the chosen column first and the default columns after it; for example, kiosk_name
+    /// descending gives "[kiosk_name] DESC, [Project], [unit_name]".
+    /// </summary>
+    string GetSortExpression()
+    {
+        // The brackets keep a column name apart from the direction that follows it.
+        string sortExpression = String.Empty;
+        if (SortColumn != null)
+            sortExpression = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+
+        foreach (string column in _defaultSortColumns)
+        {
+            // The chosen column already leads, so it is not named twice.
+            if (String.Equals(column, SortColumn, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (sortExpression.Length > 0)
+                sortExpression += ", ";
+            sortExpression += "[" + column + "]";
+        }
+
+        return sortExpression;
     }
 
     protected void ddlSort_SelectedIndexChanged(object sender, EventArgs e)
@@ -203,7 +283,9 @@
 
     protected void btnGetCSV_Click(object sender, EventArgs e)
     {
-        // Exports the default view as a table, so rows come out in the order SortReport set.
+        // The table restored from view state has no sort on its default view, so the order is
+        // applied again here. The view is then exported as a table, with rows in the grid's order.
+        SortReport();
         string csv = Utils.DatatableToCSV(LastStatsData.DefaultView.ToTable(), true);
 
         Response.Clear();
@@ -219,6 +301,20 @@
     protected void gvStats_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         gvStats.PagerSettings.Visible = true;
+
+        // The default order spans several columns, so no header is marked for it.
+        if (e.Row.RowType != DataControlRowType.Header || SortColumn == null)
+            return;
+
+        // Marks the sorted column with an up (ascending) or down (descending) triangle.
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField.SortExpression != SortColumn)
+                continue;
+
+            fieldCell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+        }
     }
 
     protected void gvStats_DataBound(object sender, EventArgs e)
@@ -290,6 +386,23 @@
         ShowReport();
     }
 
+    /// <summary>
+    /// Sorts by the clicked column, ascending at first; a click on the column that is already
+    /// sorted reverses the direction.
+    /// </summary>
+    protected void gvStats_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is not used: the grid only tracks a direction when it is bound through a
+        // data source control, so here it would always be ascending.
+        SortDescending = (e.SortExpression == SortColumn && !SortDescending);
+        SortColumn = e.SortExpression;
+
+        // A new order is read from the top, so the grid goes back to the first page.
+        gvStats.PageIndex = 0;
+
+        ShowReport();
+    }
+
     protected void gvStats_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         // Only "page" commands are handled; the name and argument are compared case-insensitively.
